Box selection always starts from nothing: every new drag throws away the flags that were already selected, so flags lying far apart can only be grouped with one big rectangle that also catches everything between them. Holding Shift when starting a drag should add the boxed flags to the current selection. A drag without Shift should keep replacing the selection as it does now.

While the box is held, LateUpdate calls ReleaseDropScripts and then assigns dropScripts from GetFlags(clickPos, UnitControl.mousePos) on every frame. The selection is therefore only ever what lies between the press point and the mouse. Clicked records the anchor and sets held, but takes no notice of what was selected at that moment, so the first held frame loses it. That suits a fresh selection, but leaves no way to gather two separate groups of flags.

The earlier selection has to be remembered at the press, because that is the last point before the rebuilding starts. I take a copy in Clicked when either Shift key is down, and set the field to null otherwise, so a later plain drag cannot pick up leftovers. I copy instead of keeping the reference because a selection can also come from outside: a caller hands over the flags found in the camera area, and I don't want to depend on what happens to that list afterwards. Merging into dropScripts frame after frame without a snapshot would be simpler, but then any flag the rectangle brushed would stick, and shrinking the box could no longer let it go. With the snapshot, only flags selected before the press are permanent for that drag.

Suppose flags A and B are selected and a new box covers only C. Today dropScripts becomes a list with just C. With Shift down at the press it becomes C, A, B; without Shift it is still just C. If the box covers B and C, the Shift result is B, C, A, since a flag already in the box is not added twice. That matters because a duplicate would be handled twice by anything that walks the list. A Shift drag over empty ground gives A and B again, where today it gives an empty list.

Shift is read once, at the press. Letting go of it halfway through a drag changes nothing, and pressing it halfway does not bring the old flags back, which is easier to predict than a mode that flips under the mouse. A remembered flag may be destroyed during the drag, so the merge tests each one with Unity's bool conversion and skips dead ones. If nothing was selected before, the snapshot is null or empty and the merge does nothing. Earlier flags are released each held frame just like boxed ones, so their highlight probably returns only once the button is let go.

A test should pin down the C, A, B case, the overlap without duplicates, the shrinking box that drops C but keeps A and B, and a plain drag after a Shift drag that leaves only the boxed flags. It still has to be checked that no other control in the game already gives Shift plus a click a meaning, and that pressing on the box background does not clear the selection before Clicked runs.

@@ -14,6 +14,8 @@
     public List<DropScript> dropScripts;
     public SpriteRenderer selectionRenderer;
     Vector2 clickPos;
+    // Flags selected before a shift drag began; null when the current drag replaces the selection.
+    List<DropScript> keptDropScripts;
 
     /// <summary>
     /// Only loads the manager when no instance exists yet, so calling it from every level's Awake
@@ -57,6 +59,7 @@
         {
             ReleaseDropScripts();
             dropScripts=GetFlags(clickPos, UnitControl.mousePos); 
+            AddKeptFlags(dropScripts);
             if (selectionRenderer)
             {
                 selectionRenderer.enabled = true;
@@ -167,9 +170,36 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the flags remembered at the start of a shift drag to the given list. Flags that are
+    /// already in it, or that were destroyed during the drag, are skipped.
+    /// </summary>
+    void AddKeptFlags(List<DropScript> flags)
+    {
+        if (keptDropScripts == null)
+        {
+            return;
+        }
+        foreach (var kept in keptDropScripts)
+        {
+            if (kept && !flags.Contains(kept))
+            {
+                flags.Add(kept);
+            }
+        }
+    }
+
     public override void Clicked()
     {
         base.Clicked();
+        // Shift is only read at the press, so releasing it during the drag doesn't lose the flags.
+        // Copied, because LateUpdate replaces the selection every frame while held.
+        keptDropScripts = null;
+        var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shiftHeld && dropScripts != null)
+        {
+            keptDropScripts = new List<DropScript>(dropScripts);
+        }
         // The drag anchor is taken from the press position; LateUpdate uses it until UnSelected
         // clears held.
         clickPos = UnitControl.mousePos;
